The safety gear alert settings ask the server for its module state once, when the settings are opened. If the answer is an error, it stays on screen for as long as the settings stay open, even after the operator has fixed the cause. The only way to get a new answer is to open the settings again, which risks losing unsaved alert edits. Let the operator repeat the check from the open settings, with the result replacing everything the previous check reported. The view should also be able to tell when a check is running, and repeated requests must not overlap.

The constructor calls `AcquireFromServer` without awaiting it, and the error properties are filled in when the reply arrives. None of the commands created next to that call repeats the query, so the error state is a snapshot from the moment the settings open. An operator who restarts the server or frees a module slot keeps looking at the old error. The query method itself is already reusable, because it takes no arguments and just awaits `Send`. What is missing is a way to start it again and correct handling of a second reply.

The second part needs more care than the first. At present the method resets only `ErrorOccurred` before it interprets the reply. According to the comment on the reply codes, code 2 sets only the GPU flag, and values other than 0, 1 and 2 leave the message unchanged. That is harmless when there is exactly one reply, because there is nothing older to clear. Once the query can run twice, `GpuErrorOccurred` and `ErrorMessage` can both carry stale content from the earlier reply.

Two sequences show this. Suppose the first reply is 2 and the second is 0. With the present reset, the second pass would set `ErrorMessage` to an empty string, but `GpuErrorOccurred` would still be true, so a repaired GPU would still be reported as broken. With the new reset it becomes false before the code is examined, and the view ends with no error. Now suppose the first reply is 1 and the second is 2. The present reset would leave the `NeuroLibFull` text in place beside the GPU flag. The new one sets the message to null first, so only the GPU flag remains set.

I do the reset when the reply arrives, not when the operator asks for the check. Clearing at the start would make a real error vanish while the host call is still blocking, and then reappear if nothing has changed. Keeping the old state until there is something to replace it with is more honest. It also puts all three resets in one place, ahead of the check for a null reply, so they apply to that case as well.

For the message I choose null over an empty string. Before the first reply nothing in this method has assigned `ErrorMessage`, so it is probably null at that point. Resetting it to null should therefore leave the outcome of a first query as it is today, including for code 2 and for unknown codes. Code 0 still assigns the empty string explicitly.

Overlapping queries are the other hazard. `Send` waits on the host, and two clicks in a row could produce two replies that arrive in either order. I add `IsCheckingServer`, which is set on entry to `AcquireFromServer` and cleared in a `finally`, so it also covers the query started by the constructor. `CheckServer` returns immediately while it is true. Cancelling the older query would be the alternative, but the host call takes no cancellation token as far as I know, so ignoring the extra request is simpler. The flag needs no lock as long as commands and continuations run on the UI thread, which is the normal case for a view model like this.

The property has a private setter, because only the query should control it, and it raises change notifications so that a button can be disabled or a progress hint shown. The window still has to bind a button to `CheckServerCommand`, and that belongs in the view. The constructor signature does not change. One caller creates this view model only to call `BuildChannelSettings`, and it gets the same settings as before, since nothing about alerts, sizes or zones is involved.

A test should use a fake settings host that returns 2 and then 0, and assert that the GPU flag goes from true to false. A second case should return 1 and then 2, and assert that the old message is gone. A third should block the host call, execute the command twice, and assert that the host was asked only once and that `IsCheckingServer` is false after release. After that, another request should reach the host again.

@@ -34,6 +34,7 @@
     readonly ICommand _addLineAlertCommand;
     readonly ICommand _addZoneAlertCommand;
     readonly ICommand _deleteAlertCommand;
+    readonly ICommand _checkServerCommand;
     readonly ObservableCollection<AlertEdit> _alerts;
 
     public AlertSettingsViewModel(Guid channelId, ChannelSpecificSettings settings, Gardalor.Analysis.ISettingsHost settingsHost)
@@ -66,6 +67,9 @@
         // Not awaited: the constructor returns while the query runs, and the error properties are
         // set later when it completes. Exceptions are caught and logged inside.
         AcquireFromServer();
+        // The same query can be repeated later on request, so that a fixed problem stops being
+        // reported without reopening the settings.
+        _checkServerCommand = new RelayCommand(CheckServer);
 
         _addLineAlertCommand = new RelayCommand(AddLineAlert);
         _addZoneAlertCommand = new RelayCommand(AddZoneAlert);
@@ -104,6 +108,15 @@
     {
         get { return NotifyPropertyGet(() => GpuErrorOccurred); }
         set { NotifyPropertySet(() => GpuErrorOccurred, value); }
+    }
+
+    public ICommand CheckServerCommand { get { return _checkServerCommand; } }
+
+    // True from the start of a server query until its reply has been turned into error properties.
+    public bool IsCheckingServer
+    {
+        get { return NotifyPropertyGet(() => IsCheckingServer); }
+        private set { NotifyPropertySet(() => IsCheckingServer, value); }
     }
 
     public ObservableCollection<AlertEdit> Alerts { get { return _alerts; } }
@@ -199,19 +212,31 @@
         ValidateAlerts();
     }
 
+    void CheckServer(object notUsed)
+    {
+        // A request made while a query is still running is ignored, so that two replies cannot
+        // arrive out of order and overwrite each other.
+        if (IsCheckingServer)
+            return;
+        AcquireFromServer();
+    }
+
     async Task AcquireFromServer()
     {
+        IsCheckingServer = true;
         try
         {
             var retrievedValue = await Send();
 
-            // The flag is reset first, so it stays set only if this reply sets it.
+            // Everything an earlier reply reported is reset first, so an error stays set only if
+            // this reply sets it. Until the reply arrives, the earlier state remains visible.
             ErrorOccurred = false;
+            GpuErrorOccurred = false;
+            ErrorMessage = null;
             if (retrievedValue != null)
             {
-                // Code 0 clears the message, 1 shows the NeuroLibFull text and sets the error
-                // flag, and 2 sets only the GPU flag. Any other value leaves the message
-                // unchanged.
+                // Code 0 sets an empty message, 1 shows the NeuroLibFull text and sets the error
+                // flag, and 2 sets only the GPU flag. Any other value leaves no error reported.
                 if (retrievedValue == 0)
                     ErrorMessage = string.Empty;
                 else if (retrievedValue == 1)
@@ -234,6 +259,10 @@
         {
             LogProvider.Instance().LogException(ex, "Safety Gear: Failed to check module state.");
         }
+        finally
+        {
+            IsCheckingServer = false;
+        }
     }
 
     int? GetValueFromServer()
